The search factory creates constraints one at a time, from either a type plus search text or a single constraint descriptor. Anyone who wants the same text matched against several object types, or who holds a whole collection of descriptors, has to write the loop and collect the results by hand at each call site. We want to request constraints for a whole group in one call and get them back as a list, in the order of the input. It should work with every existing factory, without forcing current implementations to change, and the single-constraint calls must behave as they do today.

Both creation paths that matter here are strictly singular. `NewConstraint` with a `searchTarget` and a `searchText` returns one `Constraint`, and `NewConstraint` with a `ConstraintDescriptor` also returns one. Yet a search box that covers several object types has one text and many types, and a form built from descriptors has many of them. The contract even mentions a container to combine object constraints, so having several constraints in hand is an expected situation. Getting from the group to those several constraints is left to each caller.

The direct route would be two more members on `Factory`. I don't want that, because every class implementing the interface would stop compiling until it supplied them, and `Factory2` extends `Factory`, so its implementers would be hit as well. The new members would also have nothing implementation-specific to do: they can be expressed entirely through the two `NewConstraint` forms. Extension methods on `Factory` fit better. They are callable on any factory, including one typed as `Factory2`, and they leave the set of interface members alone. A default body inside the interface would need a recent language version and runtime, and I have no reason to assume the project is on one.

So I put a static class, `FactoryBatches`, beside the interface with two methods named `NewConstraints`. One takes a sequence of types and a search text, the other a sequence of descriptors. Both accept `IEnumerable`, so arrays, lists and lazily produced sequences all work, and both return `IList<Constraint>`. The plural name keeps the relation to `NewConstraint` obvious, and the parameter counts differ, so the two overloads can't be confused with each other.

I considered returning one combined constraint instead of a list. That would mean deciding whether the parts are joined by "and" or "or", and the right answer probably differs between a text search over types and a form made of descriptors. It would also rest on how the container is filled, which is a separate contract. A list leaves that choice to the caller and still removes the repetitive part.

Take two types, A and B, and the text "web". Today the caller has to call `NewConstraint(A, "web")`, then `NewConstraint(B, "web")`, and keep the results in a list of its own. With the new method, `factory.NewConstraints(new Type[] { A, B }, "web")` makes those same two calls in that order and returns a list of two. Three descriptors passed to the other overload give three constraints, where today they take three separate calls.

Edge cases follow from delegating everything. An empty sequence gives an empty list and never touches the factory. A repeated type gives a repeated constraint, because dropping duplicates would break the one-to-one match with the input. `searchTarget` is marked `[Optional]`, so an unset entry is handed on unchanged and means whatever the single call makes of it. If the factory throws on one entry, the exception reaches the caller and no partial list comes back. The list is built before the method returns, so changing the source collection afterwards has no effect on it.

The comments on the two single forms become XML documentation that points at their bulk counterparts, and the interface gets a remark, since someone reading only its members would otherwise miss the extensions. A test should use a stub factory that records its calls and pin down that each entry causes exactly one call, that the text is the same in each, that results follow input order, and that an empty input causes no calls. Calling through a variable typed as `Factory2` is worth one case as well.

@@ -10,6 +10,10 @@
    /// <summary>
    /// Creates searches, query and response specs, and every kind of constraint used to build them.
    /// </summary>
+   /// <remarks>
+   /// To create constraints for a whole group of types or descriptors at once,
+   /// see <see cref="FactoryBatches"/>.
+   /// </remarks>
    public interface Factory
    {
       /// <summary>
@@ -28,7 +32,10 @@
       // Constraint Creation
       //
       
-      //  Create a constraint for objects of the specified type matching the given search text.
+      /// <summary>
+      /// Create a constraint for objects of the specified type matching the given search text.
+      /// </summary>
+      /// <seealso cref="FactoryBatches.NewConstraints(Factory, IEnumerable{Type}, string)"/>
       Constraint NewConstraint([Optional]Type searchTarget, string searchText);
       
       // 
@@ -37,7 +44,10 @@
       ConstraintDescriptor NewConstraintDescriptor(string title, PropertyPath[] propertySequence, ComparisonOperator[] ops, 
                                                       IDictionary<Enum,string> localizedLabels);
       
-      // Produce a suitably configured constraint from a constraint descriptor.
+      /// <summary>
+      /// Produce a suitably configured constraint from a constraint descriptor.
+      /// </summary>
+      /// <seealso cref="FactoryBatches.NewConstraints(Factory, IEnumerable{ConstraintDescriptor})"/>
       Constraint NewConstraint(ConstraintDescriptor template);
       
       //  Set up a container to combine object constraints
@@ -63,4 +73,37 @@
       // Set up a new response, that is, configuring how to retrieve and page item response.
       ResponseSpec NewResponseSpec();
    }
+
+   /// <summary>
+   /// Creates constraints in bulk with any search factory, one per input and in input order.
+   /// </summary>
+   public static class FactoryBatches
+   {
+      /// <summary>
+      /// Create a constraint for each of the specified types, all matching the same search text.
+      /// </summary>
+      public static IList<Constraint> NewConstraints(this Factory factory, IEnumerable<Type> searchTargets,
+                                                     string searchText)
+      {
+         List<Constraint> constraints = new List<Constraint>();
+         foreach (Type searchTarget in searchTargets)
+         {
+            constraints.Add(factory.NewConstraint(searchTarget, searchText));
+         }
+         return constraints;
+      }
+
+      /// <summary>
+      /// Produce a suitably configured constraint from each of the constraint descriptors.
+      /// </summary>
+      public static IList<Constraint> NewConstraints(this Factory factory, IEnumerable<ConstraintDescriptor> templates)
+      {
+         List<Constraint> constraints = new List<Constraint>();
+         foreach (ConstraintDescriptor template in templates)
+         {
+            constraints.Add(factory.NewConstraint(template));
+         }
+         return constraints;
+      }
+   }
 }
